Running the diff tool from the command line is fragile. Each switch is applied the moment it is read, so the result depends on argument order: a "-srv1:" after "-srv2:" silently resets the compared server, and a "-dbs1:" after "-dbs2:" switches the compared database to master. A short argument throws while the form loads. Typos, unknown switches, empty values and unsupported actions are ignored, and the run then does nothing at all. The switches should give the same result in any order. Any problem should be explained with a short usage summary. The form should then fall back to the normal interactive connection.

Today SetAutoScenarioSettings walks m_initParams once. For each argument it takes the first six characters as the switch and the rest as the value, then assigns straight into m_DBDiff.Base and m_DBDiff.Compared. The "1" switches write both sides and the "2" switches write only the compared side. Because assignment happens in argument order, whichever switch comes last wins. The method's own comment admits this: a "-srv1:" placed after "-srv2:" overwrites the compared server again. The "-dbs1:" branch has the same trap. It sets the compared database to "master", so "-dbs2:X -dbs1:Y" leaves the compared side on master instead of X.

The second weakness is the Substring(0,6) call. For an argument shorter than six characters it throws ArgumentOutOfRangeException. That happens inside frmDBDiff_Load, between UpdateToolBarButtons and the macro, so neither the macro nor connect() ever runs. Anything that is not one of the listed switches falls into the default branch and vanishes. A mistyped "-srvr1:" or an uppercase "-SRV1:" simply leaves the server unset, and the run proceeds against whatever was there before.

The third weakness is in the load handler. When m_bAutoScenario is true, StartMacroCommand only returns a command for "archive". For "compare", "migrate", an unknown action or no action, it returns null, and the handler then neither executes anything nor calls connect(). The form may never even be shown, because frmDBDiff_Load only calls Show when m_initParams is empty. The user is left with a window that does nothing and no explanation. m_bAutoScenario is probably set elsewhere from the presence of parameters, so these cases are all reachable from a plain command line.

I want to fix all three in one coherent rework of the command-line handling, because they share a cause. Parsing, validation and application are fused into a single loop. The method will work in two passes. The first pass only collects: it checks that each argument has at least six characters, starts with '-', and has ':' at index 5. It checks the switch against a fixed list of known switches, rejects repeats, and rejects empty values except for the two password switches, where an empty password is a legitimate value. Accepted switches go into a Hashtable keyed by the switch. The second pass applies them in a fixed order: all the base switches first, which also fill the compared side, then all the compared switches, then the action. That order is what makes the result independent of the command line's order. "-dbs1:" can keep setting the compared database to master, because a "-dbs2:" is always applied after it.

I considered keeping the single loop and special-casing the order problems, for instance by remembering whether a "2" switch was already seen. That only patches the two known collisions and still leaves the throwing Substring and the silent default branch. A separate collect step gives one natural place for every check, and the apply step becomes a plain, readable sequence.

Problems are collected as messages in an ArrayList that the caller passes in, rather than thrown or shown on the spot. The load handler needs to decide what to do with them. It also has a problem of its own to add: an auto scenario whose action produces no command. For that case the message distinguishes a missing action from an unsupported one. Since "-actn:" now demands a value, the empty case really means the switch was absent.

In the load handler, the macro runs only when there are no messages and StartMacroCommand returns a command. Otherwise the messages are reported and connect() is called, the same path the non-scenario branch already takes. Falling back to the interactive connection seems better than closing or doing nothing. The valid switches have already been applied, so the connection starts from the server and database the user meant. The non-scenario branch also reports any parsing messages before connecting. It does not complain about a missing action, because no macro was expected there.

Reporting lives in one small method. It does nothing for an empty list. Otherwise it joins the messages with new lines and writes them as a warning through ApplicationLog. It then shows the form, since a parameterised start skipped the Show call, and displays the messages followed by a usage summary in a MessageBox captioned with Util.APPLICANION_NAME, as the data-migration notice in this form is.

The known switches, the switches that may be empty and the usage text become static readonly fields in the Constants region next to the other form constants. The validation and the help text then cannot drift apart from the list the parser accepts.

Behaviour that must not move: switches stay case-sensitive and six characters long. Only the exact value "t" turns on Windows authentication, for both "-ath1:" and "-ath2:". "-dbs1:" still defaults the compared database to master. StartMacroCommand still maps only "archive" to a command. A well-formed command line with each switch once, in the customary order, gives exactly the same settings as before and runs the same macro. The licence check around all of this stays untouched; everything new sits inside the Ok branch.

Two examples show the difference. With "-srv2:B -srv1:A -actn:archive", the current code ends with Base.ServerName A and Compared.ServerName A. The new code applies "-srv1:" first and "-srv2:" second, giving A and B, and the archive macro runs. With "-srv1 -actn:archive", the current code throws from Substring(0,6) on the five-character first argument. The new code records "\"-srv1\" is not a switch of the form -name:value." and skips the macro. It then shows the form with that message and the usage text, and calls connect().

A third case is "-srv1:A -actn:compare". Today this sets the server and then sits idle, because StartMacroCommand returns null and connect() is never reached. Now the user sees "The action \"compare\" is not supported." and gets the interactive connection. A repeated "-pwd1:" is reported as given more than once, and the first value is kept for the fallback connection. An empty "-pwd1:" is accepted and sets an empty password, as it does today.

Comments have to follow. The summary on SetAutoScenarioSettings described the order-dependent behaviour and the throwing Substring, and it is rewritten for the two passes. The comment in the load handler said a null command means nothing runs and connect is not called, which is no longer true. The summary on frmDBDiff_Load gains a sentence saying that problems are reported, which also shows the form. SetAutoScenarioSettings is private and called only from the load handler, so adding the list parameter affects no other code.

A test should pin the order independence with both orderings of the srv and dbs switches. It should check that a short argument, an unknown switch, a repeated switch and an empty non-password value each produce exactly one message and no exception. It should check that an empty password is accepted. And it should check that an unsupported or missing action in a scenario run leads to a report and connect(), not to silence.

@@ -107,6 +107,36 @@
             UP = 1,
             BUTTOM = 2
         }
+
+        /// <summary>
+        /// Command-line switches understood by SetAutoScenarioSettings. Every switch is six
+        /// characters long, ends with a colon and is followed directly by its value.
+        /// </summary>
+        private static readonly string[] SCENARIO_SWITCHES = new string[] {
+            "-srv1:", "-srv2:", "-dbs1:", "-dbs2:", "-usr1:", "-usr2:",
+            "-pwd1:", "-pwd2:", "-ath1:", "-ath2:", "-actn:" };
+
+        /// <summary>
+        /// Switches whose value may be left empty.
+        /// </summary>
+        private static readonly string[] SCENARIO_EMPTY_ALLOWED = new string[] { "-pwd1:", "-pwd2:" };
+
+        /// <summary>
+        /// Usage summary shown together with command-line problems.
+        /// </summary>
+        private static readonly string SCENARIO_USAGE =
+            "Switches (the value follows the colon directly):" + Environment.NewLine +
+            "  -srv1:  base server, also used for the compared side" + Environment.NewLine +
+            "  -srv2:  compared server" + Environment.NewLine +
+            "  -dbs1:  base database (the compared side defaults to master)" + Environment.NewLine +
+            "  -dbs2:  compared database" + Environment.NewLine +
+            "  -usr1:  base user, also used for the compared side" + Environment.NewLine +
+            "  -usr2:  compared user" + Environment.NewLine +
+            "  -pwd1:  base password, also used for the compared side" + Environment.NewLine +
+            "  -pwd2:  compared password" + Environment.NewLine +
+            "  -ath1:  t for Windows authentication on both sides" + Environment.NewLine +
+            "  -ath2:  t for Windows authentication on the compared side" + Environment.NewLine +
+            "  -actn:  action to run; archive is supported";
 
 		#endregion		// Constants enumerator
 
@@ -321,7 +351,8 @@
         		
 		/// <summary>
 		/// Lays out the child controls, then shows the form at once only when no command-line
-		/// parameters were given.
+		/// parameters were given. Command-line problems are reported to the user, which also shows
+		/// the form, and the interactive connection is started instead of the macro.
 		/// </summary>
 		private void frmDBDiff_Load(object sender, System.EventArgs e)
 		{
@@ -341,19 +372,37 @@
                 Application.DoEvents();
                 this._enDiffState = DiffState.Not_Login;
                 UpdateToolBarButtons();
-                SetAutoScenarioSettings();
-                // Whether a macro runs depends on m_bAutoScenario; a null command (any action
-                // other than archive) means nothing is executed and connect is not called either.
+                ArrayList alScenarioErrors = new ArrayList();
+                SetAutoScenarioSettings(alScenarioErrors);
+                // Whether a macro runs depends on m_bAutoScenario. The macro runs only when every
+                // switch was accepted and the action has a command; otherwise the problems are
+                // reported and the form falls back to the interactive connection.
                 if (m_bAutoScenario)
                 {
-                    MacroCommand oCommand = StartMacroCommand();
+                    MacroCommand oCommand = null;
+                    if (alScenarioErrors.Count == 0)
+                    {
+                        oCommand = StartMacroCommand();
+                        if (oCommand == null)
+                        {
+                            alScenarioErrors.Add(null == m_MacroAction || m_MacroAction.Length == 0
+                                ? "No action was given with the -actn: switch."
+                                : string.Format("The action \"{0}\" is not supported.", m_MacroAction));
+                        }
+                    }
                     if (oCommand != null)
                     {
                         oCommand.Execute();
                     }
+                    else
+                    {
+                        ReportAutoScenarioErrors(alScenarioErrors);
+                        connect();
+                    }
                 }
                 else
                 {
+                    ReportAutoScenarioErrors(alScenarioErrors);
                     connect();
                 }                
             }
@@ -366,72 +415,113 @@
 		}
 
         /// <summary>
-        /// Splits each init parameter into a six-character switch such as "-srv1:" and the value
-        /// after it, then fills the base and compared connection settings. The "1" switches set
-        /// both sides, so a later "2" switch overrides only the compared side; since parameters are
-        /// handled in order, a "-srv1:" placed after "-srv2:" overwrites the compared server again.
-        /// An argument shorter than six characters makes Substring throw, and unknown switches are
-        /// ignored.
-        /// </summary>
-        private void SetAutoScenarioSettings()
-        {
-            string strParam = string.Empty;
-            string strValue = string.Empty;
+        /// Reads the init parameters in two passes. The first pass splits each argument into a
+        /// six-character switch such as "-srv1:" and the value after it, and adds a message to
+        /// out_alErrors for an argument not of that form, for an unknown or repeated switch and
+        /// for an empty value (passwords may be empty). The second pass applies the accepted
+        /// switches: the "1" switches set both sides and the "2" switches are applied afterwards,
+        /// so they override the compared side whatever their order on the command line.
+        /// </summary>
+        private void SetAutoScenarioSettings(ArrayList out_alErrors)
+        {
+            Hashtable htSwitches = new Hashtable();
             int iLength = m_initParams.Length;
             for (int i = 0; i < iLength; i++)
             {
-                strParam = m_initParams[i].Substring(0,6);
-                strValue = m_initParams[i].Substring(6, m_initParams[i].Length - 6);
-                switch (strParam)
-                {   
-
-                    case "-srv1:":
-                        m_DBDiff.Base.ServerName = strValue;
-                        m_DBDiff.Compared.ServerName = strValue;
-                        break;
-                    case "-srv2:":
-                        m_DBDiff.Compared.ServerName = strValue;
-                        break;
-                    case "-dbs1:":
-                        m_DBDiff.Base.DBName = strValue;
-                        // Until a "-dbs2:" parameter is handled, the compared side is set to the
-                        // master database.
-                        m_DBDiff.Compared.DBName = "master";
-                        break;
-                    case "-dbs2:":
-                        m_DBDiff.Compared.DBName = strValue;
-                        break;
-                    case "-usr1:":
-                        m_DBDiff.Base.UserName = strValue;
-                        m_DBDiff.Compared.UserName = strValue;
-                        break;
-                    case "-ath1:":
-                        // Only the exact value "t" turns on Windows authentication; anything else,
-                        // including "T", turns it off.
-                        m_DBDiff.Base.IsNTAuthentication = strValue == "t" ? true : false;
-                        m_DBDiff.Compared.IsNTAuthentication = strValue == "t" ? true : false;
-                        break;
-                    case "-usr2:":
-                        m_DBDiff.Compared.UserName = strValue;
-                        break;
-                    case "-pwd1:":
-                        m_DBDiff.Base.Password = strValue;
-                        m_DBDiff.Compared.Password = strValue;
-                        break;
-                    case "-pwd2:":
-                        m_DBDiff.Compared.Password = strValue;
-                        break;
-                    case "-ath2:":
-                        m_DBDiff.Compared.IsNTAuthentication = strValue == "t" ? true : false;
-                        break;
-                    case "-actn:":
-                        m_MacroAction = strValue;
-                        break;
-                    default:
-                        break;
+                string strArg = m_initParams[i];
+                if (strArg.Length < 6 || strArg[0] != '-' || strArg[5] != ':')
+                {
+                    out_alErrors.Add(string.Format("\"{0}\" is not a switch of the form -name:value.", strArg));
+                    continue;
                 }
-            }
-
+                string strParam = strArg.Substring(0, 6);
+                string strValue = strArg.Substring(6, strArg.Length - 6);
+                if (Array.IndexOf(SCENARIO_SWITCHES, strParam) < 0)
+                {
+                    out_alErrors.Add(string.Format("\"{0}\" is not a known switch.", strParam));
+                    continue;
+                }
+                if (htSwitches.ContainsKey(strParam))
+                {
+                    out_alErrors.Add(string.Format("The switch \"{0}\" is given more than once.", strParam));
+                    continue;
+                }
+                if (strValue.Length == 0 && Array.IndexOf(SCENARIO_EMPTY_ALLOWED, strParam) < 0)
+                {
+                    out_alErrors.Add(string.Format("The switch \"{0}\" needs a value.", strParam));
+                    continue;
+                }
+                htSwitches[strParam] = strValue;
+            }
+
+            // Base switches first; they also fill the compared side.
+            string strSetting = (string)htSwitches["-srv1:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Base.ServerName = strSetting;
+                m_DBDiff.Compared.ServerName = strSetting;
+            }
+            strSetting = (string)htSwitches["-dbs1:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Base.DBName = strSetting;
+                // The compared side is set to the master database unless a "-dbs2:" switch is
+                // given, which is applied below.
+                m_DBDiff.Compared.DBName = "master";
+            }
+            strSetting = (string)htSwitches["-usr1:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Base.UserName = strSetting;
+                m_DBDiff.Compared.UserName = strSetting;
+            }
+            strSetting = (string)htSwitches["-pwd1:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Base.Password = strSetting;
+                m_DBDiff.Compared.Password = strSetting;
+            }
+            strSetting = (string)htSwitches["-ath1:"];
+            if (null != strSetting)
+            {
+                // Only the exact value "t" turns on Windows authentication; anything else,
+                // including "T", turns it off.
+                m_DBDiff.Base.IsNTAuthentication = strSetting == "t" ? true : false;
+                m_DBDiff.Compared.IsNTAuthentication = strSetting == "t" ? true : false;
+            }
+
+            // Compared switches override whatever the base switches set.
+            strSetting = (string)htSwitches["-srv2:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Compared.ServerName = strSetting;
+            }
+            strSetting = (string)htSwitches["-dbs2:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Compared.DBName = strSetting;
+            }
+            strSetting = (string)htSwitches["-usr2:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Compared.UserName = strSetting;
+            }
+            strSetting = (string)htSwitches["-pwd2:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Compared.Password = strSetting;
+            }
+            strSetting = (string)htSwitches["-ath2:"];
+            if (null != strSetting)
+            {
+                m_DBDiff.Compared.IsNTAuthentication = strSetting == "t" ? true : false;
+            }
+
+            strSetting = (string)htSwitches["-actn:"];
+            if (null != strSetting)
+            {
+                m_MacroAction = strSetting;
+            }
         }
 
         /// <summary>
@@ -455,6 +545,25 @@
             }
 
             return oCommand;
+        }
+
+        /// <summary>
+        /// Shows the form and lists the command-line problems with the usage summary, so a run
+        /// that cannot go ahead as a macro explains why before the interactive connection starts.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void ReportAutoScenarioErrors(ArrayList in_alErrors)
+        {
+            if (in_alErrors.Count == 0)
+            {
+                return;
+            }
+            string strMessage = string.Join(Environment.NewLine,
+                (string[])in_alErrors.ToArray(typeof(string)));
+            ApplicationLog.WriteWarning("Command line: " + strMessage);
+            this.Show();
+            MessageBox.Show(strMessage + Environment.NewLine + Environment.NewLine + SCENARIO_USAGE,
+                Util.APPLICANION_NAME);
         }
 
 
